CarManager spells out the same knowledge about parking slots several times over. Each scan decides for itself which slots hold a car. The wanted car's getaway and the thieves' choice of target each write their own test for a parked car whose driver is away. The search for the nearest target is buried inside the waiting loop, and outlining keeps a tally that is only ever compared with zero. Make each of these rules live in one place, so that a later change cannot reach one job and miss another. Behaviour must stay exactly as it is.

Three methods here walk the traffic manager's slots: the one that sets outlines, the one that lets the wanted car escape, and the coroutine that finds a target for a thief. All three care only about slots with a car in them, and each says so differently. SetOutlines skips on IsFull in a line of its own, UnparkWantedCar folds the check into a longer condition, and the coroutine leaves it to CanBeRobbed. The rule is the same, but a reader has to find it three times to be sure of that.

The second repetition is less obvious because one copy is the negation of the other. UnparkWantedCar skips a slot when the traffic car's state is not Parked or the driver's state is not Away. CanBeRobbed requires the state to be Parked and the driver to be Away. These are one question asked from two sides: does the car stand there with its driver gone? If a new state ever counts as being away, someone has to remember both spots, and the inverted form is easy to overlook in a text search.

The third awkwardness is the shape of GetNearestSlotWithParkedCar. It is an endless loop that contains a complete minimum search, then a success branch that marks the car, calls back and breaks out, then the wait. The part that concerns time is one line, and it sits below everything that concerns distance. Separating the two leaves a coroutine that reads like its own summary: look, wait a second while there is nothing, then mark the car and hand the slot over.

Finally, SetOutlines returns a count, yet the tow and report methods only ask whether it exceeds zero, and HideOutlines ignores it. An integer suggests that somebody needs the number. A boolean states what is really wanted and lets the two Try methods return it directly, which matches their names.

For the slots I use a small private iterator, FullSlots, that yields each full slot in the order of the traffic manager's collection. It is lazy, so IsFull is still read when the scan arrives at a slot and not for all of them up front. That matters little today, but it means the interleaving of checks and work is the same as now. The price is one small enumerator object per scan, which is acceptable for outlining on demand and for a thief's search that repeats at most once a second.

I considered LINQ for this, since a Where followed by an Any would look shorter. For outlines it would be wrong: Any stops at the first match, and the remaining cars would neither gain nor lose their outline. The loop has to visit every full slot and remember whether any passed, so I keep a plain foreach and accumulate with a non-short-circuit or. For the nearest slot, sorting by distance would work but does more than needed, and the existing minimum search is already clear once it stands alone.

A concrete case for outlines: take three slots, the first empty, the second with a car that can be towed, the third with one that cannot. At present the first is skipped, the second car is outlined, the third loses its outline, the count ends at 1, and the comparison with zero gives true. With the boolean, the iterator never yields the first slot, the same two SetOutline calls happen with true and then false, and the result is true because the later false does not clear it. If neither car can be towed, the count of 0 gives false now, and the flag stays false afterwards. The player's code goes back to the idle state on that false, so the value has to be preserved exactly.

For the thief's search, suppose the thief is at (0, 0) and two eligible cars stand in slots at (6, 8) and (3, 4), in that order. The distances are 10 and 5, so the search first keeps the former slot and then replaces it with the latter, both in the present loop and in the extracted one. If the car at (3, 4) is already a thief's target, CanBeRobbed rejects it and the slot at (6, 8) is chosen. I keep the strict less-than, so two slots at the same distance still resolve to whichever comes first.

When nothing is eligible, the present loop finds null, waits one second and starts over. The new coroutine searches once before its loop, and inside the loop waits one second and searches again, so the first attempt is still immediate and the spacing is unchanged. Marking the car and invoking the callback follow the successful search with no yield in between. This is important because both kinds of thief start this coroutine, and a pause there would let two of them settle on the same car. The mark also still precedes the callback.

CanBeRobbed can drop its own IsFull test, because its only call is now made on slots that FullSlots has yielded. That does create a precondition: it reads slot.parkedCar and would probably fail on an empty slot. I state this in a summary comment on the method, and likewise on IsLeftParked, the shared state check, which reads the traffic car and the driver. Both are private, so the precondition stays within the class.

The order of the checks is worth keeping too. In UnparkWantedCar the wanted and towed flags are still read before the states, and in CanBeRobbed the question to the PC about whether the slot is in use still comes last, only after everything cheaper has passed. None of these reads looks like it has side effects, but keeping the sequence means I need not prove that. The wanted car's log message, its two state changes and the return after the first match are untouched.

I deliberately do not merge the towed checks. Both places read isTowed, but the thief's test also refuses a car that is ready for tow, whereas the wanted car may still drive away in that condition. Folding them into the shared helper would either let thieves take cars awaiting a tow or stop the wanted car from escaping, and either would be a change in the game's rules. The helper therefore covers only the two states on which both sides already agree.

Tests should pin down what could slip in such a reshuffle. For outlines, put a passing car before a failing one and check that both get their SetOutline call and the result is true, then check that no passing car gives false. For the thief, check the nearest choice, the tie going to the earlier slot, that the target mark is already set when the callback runs, and that a car freed during the wait is found at the next search. For the wanted car, check that it leaves only when it is parked with its driver away, and that one which is ready for tow can still go. The public methods keep their signatures, so every caller compiles as before.

@@ -59,7 +59,7 @@
 	/// </summary>
 	public bool TrySetOutlineOnCarsForTow()
 	{
-		return SetOutlines(car => car.CanBeTowed()) > 0;
+		return SetOutlines(car => car.CanBeTowed());
 	}
 
 	/// <summary>
@@ -67,7 +67,7 @@
 	/// </summary>
 	public bool TrySetOutlineOnCarsForReport()
 	{
-		return SetOutlines(car => car.CanBeReported()) > 0;
+		return SetOutlines(car => car.CanBeReported());
 	}
 
 	public void HideOutlines()
@@ -75,17 +75,31 @@
 		SetOutlines(car => false);
 	}
 
-	private int SetOutlines(Func<Car, bool> outlined)
+	/// <summary>
+	/// Outlines the parked cars that pass the test and takes the outline off all the others;
+	/// false when none passes.
+	/// </summary>
+	private bool SetOutlines(Func<Car, bool> outlined)
 	{
-		int count = 0;
+		bool any = false;
+		foreach (ParkingSlot slot in FullSlots())
+		{
+			bool show = outlined(slot.parkedCar);
+			slot.parkedCar.SetOutline(show);
+			any |= show;
+		}
+		return any;
+	}
+
+	/// <summary>
+	/// The slots that have a car in them, in the traffic manager's order.
+	/// </summary>
+	private IEnumerable<ParkingSlot> FullSlots()
+	{
 		foreach (ParkingSlot slot in TrafficManager.Instance.slots)
 		{
-			if (!slot.IsFull) continue;
-			bool show = outlined(slot.parkedCar);
-			slot.parkedCar.SetOutline(show);
-			if (show) count++;
+			if (slot.IsFull) yield return slot;
 		}
-		return count;
 	}
 
 	/// <summary>
@@ -94,10 +108,9 @@
 	/// </summary>
 	public void UnparkWantedCar()
 	{
-		foreach (ParkingSlot slot in TrafficManager.Instance.slots)
+		foreach (ParkingSlot slot in FullSlots())
 		{
-			if (!slot.IsFull || !slot.parkedCar.info.wanted || slot.parkedCar.isTowed) continue;
-			if (slot.trafficCar.CurrentState != TrafficCarState.Parked || slot.driver.CurrentState != DriverNPCState.Away) continue;
+			if (!slot.parkedCar.info.wanted || slot.parkedCar.isTowed || !IsLeftParked(slot)) continue;
 			Debug.Log("[Car Manager] Wanted car leaves: " + slot.parkedCar.info.registration);
 			slot.driver.CurrentState = DriverNPCState.Return;
 			slot.trafficCar.CurrentState = TrafficCarState.WaitForDriver;
@@ -112,36 +125,52 @@
 	/// </summary>
 	public IEnumerator GetNearestSlotWithParkedCar(Vector3 position, Action<ParkingSlot> callback)
 	{
-		while (true)
+		ParkingSlot nearest = FindNearestSlotToRob(position);
+		while (nearest == null)
 		{
-			ParkingSlot nearest = null;
-			float nearestDistance = float.PositiveInfinity;
-			foreach (ParkingSlot slot in TrafficManager.Instance.slots)
-			{
-				if (!CanBeRobbed(slot)) continue;
-				float distance = Vector2.Distance(position, slot.transform.position);
-				if (distance < nearestDistance)
-				{
-					nearest = slot;
-					nearestDistance = distance;
-				}
-			}
-			if (nearest != null)
-			{
-				nearest.parkedCar.isThiefTarget = true;
-				callback(nearest);
-				yield break;
-			}
 			yield return new WaitForSeconds(1f);
+			nearest = FindNearestSlotToRob(position);
 		}
+		nearest.parkedCar.isThiefTarget = true;
+		callback(nearest);
 	}
 
+	/// <summary>
+	/// The slot nearest to the position whose car a thief can go for now; null when there is none.
+	/// </summary>
+	private ParkingSlot FindNearestSlotToRob(Vector3 position)
+	{
+		ParkingSlot nearest = null;
+		float nearestDistance = float.PositiveInfinity;
+		foreach (ParkingSlot slot in FullSlots())
+		{
+			if (!CanBeRobbed(slot)) continue;
+			float distance = Vector2.Distance(position, slot.transform.position);
+			if (distance < nearestDistance)
+			{
+				nearest = slot;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Whether a thief can go for the car in the slot; the slot must be full.
+	/// </summary>
 	private bool CanBeRobbed(ParkingSlot slot)
 	{
-		if (!slot.IsFull || slot.isDriverInside || slot.isTowCarComing || slot.isInteractingWithPC) return false;
+		if (slot.isDriverInside || slot.isTowCarComing || slot.isInteractingWithPC) return false;
 		Car car = slot.parkedCar;
 		if (car.isTowed || car.isReadyForTow || car.isThiefTarget) return false;
-		return slot.trafficCar.CurrentState == TrafficCarState.Parked && slot.driver.CurrentState == DriverNPCState.Away &&
-			!Game.Instance.PC.SlotInUse(slot);
+		return IsLeftParked(slot) && !Game.Instance.PC.SlotInUse(slot);
+	}
+
+	/// <summary>
+	/// Whether the car in the slot stands parked with its driver away; the slot must be full.
+	/// </summary>
+	private bool IsLeftParked(ParkingSlot slot)
+	{
+		return slot.trafficCar.CurrentState == TrafficCarState.Parked && slot.driver.CurrentState == DriverNPCState.Away;
 	}
 }
